The tower progress half of the heroes panel is the same minimum-then-count routine copied eight times, once per rarity list, each copy with its own numbered variables. A fix to one copy can easily miss the others. The copies also share a visible flaw: an empty tower list leaves the 999 starting value in place, so its row reads "0 / 6 at Tier 1000". I want all eight rows to go through one shared piece of logic, with an empty list shown as nothing unlocked yet. Every non-empty list should display exactly what it does today.

Today `updatePanel` fills the level and damage labels and then handles eight tower lists: commonTowers, uncommonTowers, rareTowers, ultrarareTowers, legendaryTowers, mythicTowers, celestialTowers and godTowers. It handles each one with the same block. That block starts a minimum at 999, loops to find the lowest `tierLevel`, then loops again to count the towers whose `tierLevel` is strictly greater. It writes either "n / 6 Unlocked" when the minimum is 0 or "n / 6 at Tier m+1" otherwise, and sets the slider to the count divided by 6. The only things that change between the eight copies are the list, the label, the slider and the suffix on `tLevel` and `towersNum`.

That repetition is the real weakness. Roughly a hundred and fifty lines carry one idea. The comments are scattered across the copies: the worked example of tiers 1,1,2,3,1,2 sits in the common block, the "all at one tier" note in the uncommon block, and the remark about values above 1 in the god block. Any change to the rule has to be made eight times, and nothing stops two rows from quietly drifting apart.

The copies also share a bug, and the common block's own comment admits it. Because the minimum starts at 999, an empty list never lowers it. Then `tLevel == 0` is false, and the label becomes "0 / 6 at Tier 1000". The slider is still 0, but the text names a tier that cannot exist. Since the logic is being gathered into one place anyway, this is the natural moment to give the empty case a sensible reading. That reading is "0 / 6 Unlocked": no towers, so nothing above the lowest tier, so nothing unlocked.

The obvious shape is one private method per row that takes the list, the `Text` and the `Slider`. But this class never names the element type of the tower lists. It only reads `.Count`, indexes them and takes `.tierLevel`. I don't want to guess that type, and a generic method cannot reach `tierLevel` without a constraint I cannot write from here. So the helper, `showTowerProgress`, takes the list length and a `System.Func<int, int>` that returns the tier at an index. Each call site passes something like `i => TowerManager.Instance.commonTowers[i].tierLevel`. That reads the field the same way the current loops do. If `tierLevel` is a narrower integer type, the lambda still returns int through the same implicit widening the current `tLevel = ...` assignments already rely on.

I considered other shapes the code suggests. One is to copy each list's tiers into an int array first. That still needs a per-list loop at each call site, which is exactly the duplication I am trying to remove, and it allocates for nothing. Another is to hold the eight labels and sliders in arrays and loop over them. That needs the eight lists in one collection, which again means naming their type. The delegate keeps every call site to one line and the helper free of any tower type.

I write `System.Func` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` invites `Object` and `Random` ambiguities the moment someone touches this class later. The qualified name costs nothing.

Inside the helper I deliberately keep the 999 starting value and the strict `<` and `>` comparisons exactly as they are. I could seed the minimum from the first element instead. That would only differ if every tier were above 999, but keeping the existing starting value means non-empty lists behave identically with no argument needed. The empty-list check runs first and returns early, after setting the label to "0 / 6 Unlocked" and the slider to 0. So the sentinel can no longer reach the label.

Two worked examples show the effect. Take a common list with tiers 1,1,2,3,1,2. Today the minimum is 1 and three towers are above it, so the label is "3 / 6 at Tier 2" and the slider is 3 / 6 = 0.5. With the helper, the same two passes give the same minimum, count, label and slider. Now take an empty godTowers list. Today `tLevel8` stays 999 and `towersNum8` stays 0, so the label reads "0 / 6 at Tier 1000" and the slider is 0. With the helper, the count of 0 hits the early return, so the label reads "0 / 6 Unlocked" and the slider is still 0.

The existing expectations still hold, because they all describe non-empty lists. The common row expects "2 / 6 Unlocked", the uncommon row "2 / 6 at Tier 2" alongside "Level 1" and "+10% Dmg", and the rare row "0 / 6 Unlocked". Each of those comes from a minimum of 0 or 1 and a count computed by the same comparisons, and the level and damage lines are untouched. The denominator stays 6 whatever the list length. A count above 6 still produces a value above 1 before the `Slider` clamps it, as the god block's comment already says. I carry that remark into the helper rather than changing the behaviour.

The method-level locals `int tLevel;` and `int towersNum;` at the top of `updatePanel` exist only for the common block. Once that block is a call, they would be unused locals, so they go. The numbered locals `tLevel2` through `tLevel8` and `towersNum2` through `towersNum8` disappear with their blocks. None of them are fields, so nothing outside the method can depend on them. The public `Text` and `Slider` fields keep their names, because the scene setup and the tests reach them directly.

The comments that lived in the eight blocks need a home. The worked example, the "all at one tier gives 0" observation, the note that "Unlocked" depends only on the minimum, the float-cast explanation and the above-1 remark all move into the helper, next to the single pass they describe. The file header currently says every list goes through the same two passes. That stays true, but I extend it to say the passes are shared and that an empty list reads as nothing unlocked. The line about nothing refreshing while the panel stays open remains accurate and stays.

The call sites keep the rarity section comments, from `// Common` through `// God`, so the order of rows in the method still mirrors the panel from top to bottom. They pass `progressText1` with `slider1`, `progressText2` with `slider2` and so on, in the same pairing as today. Getting one of those pairs wrong is the main risk of the rewrite, so each call names its list, label and slider on a single line where a mismatch is easy to spot.

A test should pin down the new empty-list behaviour: with an empty tower list, its row shows "0 / 6 Unlocked" and a slider value of 0, not a "Tier 1000" label. It is also worth asserting one mixed-tier case per row, for example tiers 1,1,2,3,1,2 giving "3 / 6 at Tier 2" and 0.5. That catches any label or slider swapped between rows, which is the one new way this consolidation could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Each time the panel is enabled it fills eight rows, one per GameManager heroColl1 to heroColl8
  * value, showing that level and a damage bonus that scales with it. The same rows also show
- * progress for eight TowerManager tower lists, from common to god. Every list goes through the
- * same two passes: find the lowest tierLevel, then count the towers above it. That count is shown
- * as a number out of 6 and as a slider fraction. Nothing refreshes while the panel stays open.
+ * progress for eight TowerManager tower lists, from common to god. Every list goes through one
+ * shared routine with the same two passes: find the lowest tierLevel, then count the towers above
+ * it. That count is shown as a number out of 6 and as a slider fraction. An empty list reads as
+ * nothing unlocked. Nothing refreshes while the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +61,6 @@
     }   
 
     void updatePanel(){
-        int tLevel;
-        int towersNum;
-
         levelText1.text = "Level " + GameManager.Instance.heroColl1.ToString();
         levelText2.text = "Level " + GameManager.Instance.heroColl2.ToString();
         levelText3.text = "Level " + GameManager.Instance.heroColl3.ToString();
@@ -84,189 +82,63 @@
         // Dmg".
         dmgText8.text = "+" + (75 * GameManager.Instance.heroColl8).ToString() + "% Dmg";
         // Common
-        tLevel = 999;
-        // First pass finds the lowest tierLevel among the common towers. Because it starts at 999,
-        // an empty list leaves 999.
-        for(int i =0; i < TowerManager.Instance.commonTowers.Count; i++){
-            if(TowerManager.Instance.commonTowers[i].tierLevel < tLevel){
-                tLevel = TowerManager.Instance.commonTowers[i].tierLevel;
+        showTowerProgress(TowerManager.Instance.commonTowers.Count, i => TowerManager.Instance.commonTowers[i].tierLevel, progressText1, slider1);
+        // Uncommon
+        showTowerProgress(TowerManager.Instance.uncommonTowers.Count, i => TowerManager.Instance.uncommonTowers[i].tierLevel, progressText2, slider2);
+        // Rare
+        showTowerProgress(TowerManager.Instance.rareTowers.Count, i => TowerManager.Instance.rareTowers[i].tierLevel, progressText3, slider3);
+        // Ultrarare
+        showTowerProgress(TowerManager.Instance.ultrarareTowers.Count, i => TowerManager.Instance.ultrarareTowers[i].tierLevel, progressText4, slider4);
+        // Legendary
+        showTowerProgress(TowerManager.Instance.legendaryTowers.Count, i => TowerManager.Instance.legendaryTowers[i].tierLevel, progressText5, slider5);
+        // Mythic
+        showTowerProgress(TowerManager.Instance.mythicTowers.Count, i => TowerManager.Instance.mythicTowers[i].tierLevel, progressText6, slider6);
+        // Celestial
+        showTowerProgress(TowerManager.Instance.celestialTowers.Count, i => TowerManager.Instance.celestialTowers[i].tierLevel, progressText7, slider7);
+        // God
+        showTowerProgress(TowerManager.Instance.godTowers.Count, i => TowerManager.Instance.godTowers[i].tierLevel, progressText8, slider8);
+    }
+
+    // Fills one progress row. count is the length of a tower list and tierAt reads the tierLevel
+    // of the tower at an index, so every rarity list can share this without naming its type.
+    void showTowerProgress(int count, System.Func<int, int> tierAt, Text progressText, Slider slider){
+        // An empty list has no lowest tier. Rather than letting the 999 start value show up as
+        // "Tier 1000", it reads as nothing unlocked yet.
+        if(count == 0){
+            progressText.text = "0 / 6 Unlocked";
+            slider.value = 0;
+            return;
+        }
+
+        // First pass finds the lowest tierLevel in the list.
+        int tLevel = 999;
+        for(int i =0; i < count; i++){
+            if(tierAt(i) < tLevel){
+                tLevel = tierAt(i);
             }
         }
 
-        towersNum = 0;
         // Second pass counts towers strictly above that lowest tier. Tiers 1,1,2,3,1,2 give a
-        // minimum of 1 and a count of 3.
-        for(int i =0; i < TowerManager.Instance.commonTowers.Count; i++){
-            if(TowerManager.Instance.commonTowers[i].tierLevel > tLevel){
+        // minimum of 1 and a count of 3. If every tower shares one tier, the count is 0.
+        int towersNum = 0;
+        for(int i =0; i < count; i++){
+            if(tierAt(i) > tLevel){
                 towersNum++;
             }
         }
-        // A lowest tier of 0 reads as an unlocked count. Otherwise the label names the next tier;
-        // with the tiers above it reads "3 / 6 at Tier 2".
+
+        // A lowest tier of 0 reads as an unlocked count; the wording depends only on the minimum,
+        // not on how many towers are counted. Otherwise the label names the next tier, so the
+        // tiers above read "3 / 6 at Tier 2".
         if(tLevel == 0){
-            progressText1.text = towersNum.ToString() + " / 6 Unlocked";
+            progressText.text = towersNum.ToString() + " / 6 Unlocked";
         }else{
-            progressText1.text = towersNum.ToString() + " / 6 at Tier " + (tLevel+1);
-        }
-        
-        // The float cast avoids integer division, and the denominator stays 6 whatever the list
-        // length. An empty list shows "0 / 6 at Tier 1000" and a slider value of 0.
-        slider1.value = (float)towersNum / 6;
-
-        // Uncommon
-        int tLevel2 = 999;
-        // Uncommon towers repeat the same minimum pass, using their own variables.
-        for(int i =0; i < TowerManager.Instance.uncommonTowers.Count; i++){
-            if(TowerManager.Instance.uncommonTowers[i].tierLevel < tLevel2){
-                tLevel2 = TowerManager.Instance.uncommonTowers[i].tierLevel;
-            }
-        }
-        
-        int towersNum2 = 0;
-        // If every uncommon tower shares one tier, none is strictly above it, so the count is 0.
-        // All at tier 2 reads "0 / 6 at Tier 3".
-        for(int i =0; i < TowerManager.Instance.uncommonTowers.Count; i++){
-            if(TowerManager.Instance.uncommonTowers[i].tierLevel > tLevel2){
-                towersNum2++;
-            }
-        }
-        if(tLevel2 == 0){
-            progressText2.text = towersNum2.ToString() + " / 6 Unlocked";
-        }else{
-            progressText2.text = towersNum2.ToString() + " / 6 at Tier " + (tLevel2+1);
-        }
-        
-        slider2.value = (float)towersNum2 / 6;
-        // Rare
-        int tLevel3 = 999;
-        // Rare towers follow the same minimum-then-count logic.
-        for(int i =0; i < TowerManager.Instance.rareTowers.Count; i++){
-            if(TowerManager.Instance.rareTowers[i].tierLevel < tLevel3){
-                tLevel3 = TowerManager.Instance.rareTowers[i].tierLevel;
-            }
+            progressText.text = towersNum.ToString() + " / 6 at Tier " + (tLevel+1);
         }
 
-        int towersNum3 = 0;
-        for(int i =0; i < TowerManager.Instance.rareTowers.Count; i++){
-            if(TowerManager.Instance.rareTowers[i].tierLevel > tLevel3){
-                towersNum3++;
-            }
-        }
-        // If three rare towers are at tier 0 and the rest are higher, the label reads "3 / 6
-        // Unlocked".
-        if(tLevel3 == 0){
-            progressText3.text = towersNum3.ToString() + " / 6 Unlocked";
-        }else{
-            progressText3.text = towersNum3.ToString() + " / 6 at Tier " + (tLevel3+1);
-        }
-        slider3.value = (float)towersNum3 / 6;
-
-        // Ultrarare
-        int tLevel4 = 999;
-        // Ultrarare towers use the same two passes.
-        for(int i =0; i < TowerManager.Instance.ultrarareTowers.Count; i++){
-            if(TowerManager.Instance.ultrarareTowers[i].tierLevel < tLevel4){
-                tLevel4 = TowerManager.Instance.ultrarareTowers[i].tierLevel;
-            }
-        }
-        int towersNum4 = 0;
-        for(int i =0; i < TowerManager.Instance.ultrarareTowers.Count; i++){
-            if(TowerManager.Instance.ultrarareTowers[i].tierLevel > tLevel4){
-                towersNum4++;
-            }
-        }
-        if(tLevel4 == 0){
-            progressText4.text = towersNum4.ToString() + " / 6 Unlocked";
-        }else{
-            progressText4.text = towersNum4.ToString() + " / 6 at Tier " + (tLevel4+1);
-        }
-        slider4.value = (float)towersNum4 / 6;
-
-        // Legendary
-        int tLevel5 = 999;
-        // Legendary towers use the same two passes.
-        for(int i =0; i < TowerManager.Instance.legendaryTowers.Count; i++){
-            if(TowerManager.Instance.legendaryTowers[i].tierLevel < tLevel5){
-                tLevel5 = TowerManager.Instance.legendaryTowers[i].tierLevel;
-            }
-        }
-        int towersNum5 = 0;
-        for(int i =0; i < TowerManager.Instance.legendaryTowers.Count; i++){
-            if(TowerManager.Instance.legendaryTowers[i].tierLevel > tLevel5){
-                towersNum5++;
-            }
-        }
-        // The "Unlocked" wording depends only on the minimum being 0, not on how many towers are
-        // counted.
-        if(tLevel5 == 0){
-            progressText5.text = towersNum5.ToString() + " / 6 Unlocked";
-        }else{
-            progressText5.text = towersNum5.ToString() + " / 6 at Tier " + (tLevel5+1);
-        }
-        slider5.value = (float)towersNum5 / 6;
-        // Mythic
-        int tLevel6 = 999;
-        // Mythic towers use the same two passes.
-        for(int i =0; i < TowerManager.Instance.mythicTowers.Count; i++){
-            if(TowerManager.Instance.mythicTowers[i].tierLevel < tLevel6){
-                tLevel6 = TowerManager.Instance.mythicTowers[i].tierLevel;
-            }
-        }
-
-        int towersNum6 = 0;
-        for(int i =0; i < TowerManager.Instance.mythicTowers.Count; i++){
-            if(TowerManager.Instance.mythicTowers[i].tierLevel > tLevel6){
-                towersNum6++;
-            }
-        }
-        if(tLevel6 == 0){
-            progressText6.text = towersNum6.ToString() + " / 6 Unlocked";
-        }else{
-            progressText6.text = towersNum6.ToString() + " / 6 at Tier " + (tLevel6+1);
-        }
-        slider6.value = (float)towersNum6 / 6;
-        // Celestial
-        int tLevel7 = 999;
-        // Celestial towers use the same two passes.
-        for(int i =0; i < TowerManager.Instance.celestialTowers.Count; i++){
-            if(TowerManager.Instance.celestialTowers[i].tierLevel < tLevel7){
-                tLevel7 = TowerManager.Instance.celestialTowers[i].tierLevel;
-            }
-        }
-        int towersNum7 = 0;
-        for(int i =0; i < TowerManager.Instance.celestialTowers.Count; i++){
-            if(TowerManager.Instance.celestialTowers[i].tierLevel > tLevel7){
-                towersNum7++;
-            }
-        }
-        if(tLevel7 == 0){
-            progressText7.text = towersNum7.ToString() + " / 6 Unlocked";
-        }else{
-            progressText7.text = towersNum7.ToString() + " / 6 at Tier " + (tLevel7+1);
-        }
-        slider7.value = (float)towersNum7 / 6;
-
-        // God
-        int tLevel8 = 999;
-        // God towers use the same two passes, the last of the eight groups.
-        for(int i =0; i < TowerManager.Instance.godTowers.Count; i++){
-            if(TowerManager.Instance.godTowers[i].tierLevel < tLevel8){
-                tLevel8 = TowerManager.Instance.godTowers[i].tierLevel;
-            }
-        }
-        int towersNum8 = 0;
-        for(int i =0; i < TowerManager.Instance.godTowers.Count; i++){
-            if(TowerManager.Instance.godTowers[i].tierLevel > tLevel8){
-                towersNum8++;
-            }
-        }
-        if(tLevel8 == 0){
-            progressText8.text = towersNum8.ToString() + " / 6 Unlocked";
-        }else{
-            progressText8.text = towersNum8.ToString() + " / 6 at Tier " + (tLevel8+1);
-        }
-        // The final slider; a count of 6 fills it to 1, and a count above 6 still gives a value
-        // above 1 before the Slider applies its own range.
-        slider8.value = (float)towersNum8 / 6;
+        // The float cast avoids integer division, and the denominator stays 6 whatever the list
+        // length. A count of 6 fills the slider to 1; a count above 6 still gives a value above 1
+        // before the Slider applies its own range.
+        slider.value = (float)towersNum / 6;
     }
 }
